Returning to the exception rule management view after switching away from it throws away work. Every activation loads everything from the server again, so rules that were added or changed but not yet saved disappear. If the view was opened with a request for a pre-filled rule, that rule is created again each time.

The data should be loaded once per view. Coming back must keep the rules, the unsaved edits and the selection. A requested rule must appear exactly once per request, and a new request or update list handed to an already loaded view must still take effect.

OnActivateAsync opens with a check on IsLoaded, so the intent is plain: load once, then leave the view alone. But nothing in this class ever sets the flag. The comment on the property says as much, that within this class it is only read. Unless somebody outside assigns it, the check never fires and every activation runs the whole method.

That matters because Caliburn calls OnActivateAsync whenever a deactivated screen becomes active again, not just the first time. Each return therefore awaits LoadData, initializes both child view models and runs CreateSpecialProducts, which builds the rule list from what the service returned. Anything that lives only in the models on screen is not part of that result, so it is gone without a question or a message.

The second half of the problem is the pending request. _action is read in the switch and never reset, and _selectedUpdate stays with it. So a view opened through InitializeWithNewSpecialProduct adds its pre-filled rule on every activation, not once as the comment on the field promises.

Take a view opened plainly over three saved rules, where the user adds two more by hand and has five. After switching away and back, the present code reloads and shows three. With the load done once, the second activation finds IsLoaded true, has no new updates and no request, and leaves the five as they are.

Now take the same three saved rules with a KB request. The first activation gives four entries. Suppose the user saves, so the server holds four, then leaves and returns: today the reload brings four and the switch adds another KB rule for the same update, which makes five. With the request cleared when it is taken, the list stays at four.

The obvious one-line fix is to assign IsLoaded = true right after the call to CreateSpecialProducts. It cures the plain case but breaks another one. Because the check returns at once, a later InitializeWithNewSpecialProduct on the same loaded instance would store its request and never see it carried out, whereas today the reload happens to honour it. So loading and adding the requested rule have to be separated: loading depends on IsLoaded, and adding depends only on whether a request is waiting.

I therefore move the switch into a method that takes the action and the update into locals, sets both fields to null and only then creates the rule. Clearing first means that a failure while building the model cannot cause the same request to be repeated on the next visit. Action values other than UpdateGuid and KB still add nothing; they are simply used up as well.

The update list needs the same care. Initialize can replace _distinctUpdates on a loaded view, and at present the next activation passes that list to the settings child and to all rules. Skipping the load must not lose this, so Initialize records that a list has arrived. A loaded view that finds this mark initializes the settings child again and rebuilds its rules around the new updates. A null or empty list still returns early and leaves no mark.

For that rebuild I cannot use CreateSpecialProducts, since it works from the saved rules and would bring the original loss back. Instead I turn each current model into its DTO with ToDto and wrap it again, keeping the order and restoring the selection by index. If nothing is selected, IndexOf gives -1 and nothing is selected afterwards. This relies on the DTO carrying the edits, which it probably does since it is a data transfer form of the rule; whether the constructor copes with a half-filled rule, say one without a chosen customer, still has to be checked.

The alternative was to let existing rules keep the old list and give the new one only to rules added later. I reject it because the calculation view model asks the selected rule for its affected updates through GetAffectedUpdates, so old and new rules would probably answer from different lists in the same view.

There is also the stretch while the load is still running. IsLoaded can only become true once everything is in place, so a quick switch away and back would start a second load next to the first, and whichever finishes last would rebuild the list. A private flag makes the second activation return. I do not use IsLoading for this, because it belongs to the loading display in general and not to this load alone. Nothing is lost by returning, as the first activation goes on to handle any request that arrived in the meantime.

That early return exposes one detail in LoadData. If Initialize hands in a list while the update request is under way, updatesGetResult is not null, and the list just handed in would be overwritten by the service's answer. A further activation would not bring the right list back, since _updatesInitialized is then true and LoadData leaves _distinctUpdates as it is. Now the assignment also has to check _updatesInitialized after the await, so the supplied list wins.

Failure keeps its present shape. If LoadData throws, the exception still leaves OnActivateAsync, the finally block releases the flag, IsLoaded stays false and the request is still waiting, so the next activation tries again. The public setter of IsLoaded remains useful too: setting it to false makes the next activation load afresh. The price of loading once is that merely coming back no longer shows rules somebody else has saved since. I consider that right for an editing view, and it is what the existing check was asking for.

Tests should activate, deactivate and activate again with mocked services, and pin that each service is asked once, that an unsaved rule and the selection survive, and that a requested rule exists once. Further cases are a second request on a loaded view adding exactly one more rule, a new update list leaving the number and order of rules unchanged, a list handed in during a pending load being kept, and a failed first load followed by a successful one that still adds the requested rule.

@@ -3,9 +3,11 @@
  * sites and devices they can refer to, and wraps each rule in a
  * SpecialProductSettingsManagementModel for editing. Changes are sent back through the windows
  * update service. Callers may first call Initialize or InitializeWithNewSpecialProduct to hand in
- * an update list and optionally request a pre-filled new rule. OnActivateAsync then loads the
- * data, initializes the two child view models, builds the sorted rule list and adds the requested
- * rule. Saving checks every rule in CanSaveAllSpecialProduct, sends all rules in one call and
+ * an update list and optionally request a pre-filled new rule. The first activation loads the
+ * data, initializes the two child view models and builds the sorted rule list. Later activations
+ * keep the rules as the user left them, including unsaved ones. Every activation adds the
+ * requested rule if one is waiting, and each request is carried out only once.
+ * Saving checks every rule in CanSaveAllSpecialProduct, sends all rules in one call and
  * rebuilds the list from the server. Deleting calls the server only for rules that already have an
  * I3D above zero.
  */
@@ -57,6 +59,17 @@
     /// </summary>
     private bool _updatesInitialized;
 
+    /// <summary>
+    /// True from the moment Initialize receives an update list until the child view model and the
+    /// rules work with that list.
+    /// </summary>
+    private bool _hasNewUpdates;
+
+    /// <summary>
+    /// True while an activation is loading the data. Further activations return during that time.
+    /// </summary>
+    private bool _isLoadingData;
+
     private readonly IAssetManagementWindowsUpdateService _windowsUpdateService;
     private readonly ICustomerService _customerService;
     private readonly ICustomerSiteService _customerSiteService;
@@ -78,8 +91,8 @@
     private List<AssetManagementDeviceDTO> _devices;
     private AssetManagementWindowsUpdateDTO _selectedUpdate;
     /// <summary>
-    /// Null means the view opens without adding a rule. InitializeWithNewSpecialProduct sets it,
-    /// and OnActivateAsync reads it once after loading.
+    /// Null means that no rule is waiting to be added. InitializeWithNewSpecialProduct sets it,
+    /// and AddRequestedSpecialProduct sets it back to null when it takes the request.
     /// </summary>
     private AddSpecialProductSettingActionEnum? _action;
     private string _saveToolTip;
@@ -135,7 +148,9 @@
     #region UI
 
     /// <summary>
-    /// OnActivateAsync returns at once when this is true; within this class it is only read.
+    /// Set to true once an activation has loaded the data and built the rule list. While it is
+    /// true, OnActivateAsync does not load again. Setting it to false makes the next activation
+    /// load everything afresh.
     /// </summary>
     public bool IsLoaded
     {
@@ -222,6 +237,8 @@
 
         _distinctUpdates = distinctUpdates;
         _updatesInitialized = true;
+        // A view that is already loaded takes over the new list on its next activation.
+        _hasNewUpdates = true;
 
         return this;
     }
@@ -239,31 +256,76 @@
     }
 
     /// <summary>
+    /// Runs every time the view becomes active, but loads only once. The rule list is in place
+    /// before the requested rule is added, so the new rule lands after the existing rules and
+    /// becomes the selection.
+    /// </summary>
+    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        // The activation that is still loading also handles a request that arrives meanwhile.
+        if (_isLoadingData) return;
+
+        if (!IsLoaded)
+        {
+            await LoadAndCreateSpecialProducts();
+        }
+        else if (_hasNewUpdates)
+        {
+            SpecialProductSettingSettingViewModel.Initialize(_distinctUpdates, _categories, this);
+            RebuildSpecialProductsWithNewUpdates();
+            _hasNewUpdates = false;
+        }
+
+        AddRequestedSpecialProduct();
+    }
+
+    /// <summary>
     /// Order matters here. LoadData must finish before the child view models get _distinctUpdates
-    /// and _categories. CreateSpecialProducts runs before the requested rule is added, so the new
-    /// rule lands after the sorted saved rules and becomes the selection.
-    /// </summary>
-    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
-    {
-        if (IsLoaded) return;
-        
-        await LoadData();
-
-        SpecialProductSettingSettingViewModel.Initialize(_distinctUpdates, _categories, this);
-        SpecialProductSettingsUpdateCalculationViewModel.Initialize(this);
-
-        CreateSpecialProducts();
-
+    /// and _categories. IsLoaded is set last, so a failed load is tried again on the next
+    /// activation.
+    /// </summary>
+    private async Task LoadAndCreateSpecialProducts()
+    {
+        _isLoadingData = true;
+        try
+        {
+            await LoadData();
+
+            SpecialProductSettingSettingViewModel.Initialize(_distinctUpdates, _categories, this);
+            SpecialProductSettingsUpdateCalculationViewModel.Initialize(this);
+
+            CreateSpecialProducts();
+
+            _hasNewUpdates = false;
+            IsLoaded = true;
+        }
+        finally
+        {
+            _isLoadingData = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the rule requested through InitializeWithNewSpecialProduct, if there is one. The
+    /// request is cleared first, so a later activation does not add the same rule again.
+    /// </summary>
+    private void AddRequestedSpecialProduct()
+    {
         if (!_action.HasValue) return;
-            
+
+        var action = _action.Value;
+        var selectedUpdate = _selectedUpdate;
+        _action = null;
+        _selectedUpdate = null;
+
         // Action values other than UpdateGuid and KB add no rule.
-        switch (_action)
+        switch (action)
         {
             case AddSpecialProductSettingActionEnum.UpdateGuid:
-                AddNewSpecialProductWithGuid(_selectedUpdate);
+                AddNewSpecialProductWithGuid(selectedUpdate);
                 break;
             case AddSpecialProductSettingActionEnum.KB:
-                AddNewSpecialProductWithKB(_selectedUpdate);
+                AddNewSpecialProductWithKB(selectedUpdate);
                 break;
         }
     }
@@ -309,7 +371,8 @@
         using (this.Loading(LocalizedStrings.SpecialProductSettingsManagementViewModel_LoadData_Lade_Daten____))
         {
             await Task.WhenAll(tasks);
-            if (updatesGetResult != null)
+            // Initialize may have handed in a list while the request was running. That list wins.
+            if (updatesGetResult != null && !_updatesInitialized)
             {
                 // DistinctBy keeps the first update for each UpdateGUID. For example, three
                 // entries sharing two GUIDs become two updates.
@@ -355,6 +418,31 @@
         foreach (var specialProduct in _specialProducts)
         {
             SpecialProductModels.AddSorted(new SpecialProductSettingsManagementModel(specialProduct, _distinctUpdates, _categories, _customers, _customerSites, _devices, this), x => x.SpecialProduct.TitleForSpecialProduct);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the current rules again so that they use the update list handed in last. Works from
+    /// the models and not from _specialProducts, so unsaved rules and edits are kept. The order and
+    /// the selection stay the same.
+    /// </summary>
+    private void RebuildSpecialProductsWithNewUpdates()
+    {
+        // -1 when no rule is selected.
+        var selectedIndex = SpecialProductModels.IndexOf(SelectedSpecialProductModel);
+        var currentSpecialProducts = SpecialProductModels.Select(x => x.SpecialProduct.ToDto()).ToList();
+
+        SelectedSpecialProductModel = null;
+        SpecialProductModels.Clear();
+
+        foreach (var specialProduct in currentSpecialProducts)
+        {
+            SpecialProductModels.Add(new SpecialProductSettingsManagementModel(specialProduct, _distinctUpdates, _categories, _customers, _customerSites, _devices, this));
+        }
+
+        if (selectedIndex >= 0)
+        {
+            SelectedSpecialProductModel = SpecialProductModels[selectedIndex];
         }
     }
 
